The receipt and payment voucher reports always cover every safe. Their header is hard-coded to "كل الخزائن", so a user cannot print the vouchers of a single safe between two dates. The report should accept an optional safe name. When one is given, it should list and total only that safe's vouchers and show the safe's name in the header. When none is given, it should behave exactly as it does now.

Today the report reads the "FD" and "TD" parameters in its BeforePrint handler and runs VouchersSql with @FromDate and @ToDate. It sums MoneyBase over every returned row and calls SetReportData with the fixed label "كل الخزائن", the total on the receipt or payment side, and dt.Rows.Count. The query has no safe condition, so the rows are always all safes. There is no parameter a caller could set to narrow the list, even though every row already carries a SafeName column.

One obvious place to filter is the WHERE clause of VouchersSql, with a new @SafeName condition. The payment subclass, however, overrides VouchersSql with its own statement and date condition. A SQL-only filter would silently be ignored there, and the payment report would still print every safe while its header named one. Filtering the DataTable in BeforePrint, on the SafeName column both queries return, works for the base class and the subclass alike. It also changes neither SQL string. The row counts involved are one date range of vouchers, so trimming in memory is cheap.

The plan has three parts. The constructor gets a third hidden string parameter, "SAFE", declared like "FD" and "TD". In BeforePrint, I read it with Convert.ToString, which gives an empty string for a null value, and trim it. If it is non-empty and the table has a SafeName column, I walk the rows backwards and remove each row whose trimmed SafeName differs from the requested name. A DBNull SafeName counts as an empty string. The comparison ignores case, because safe names typed by a user may differ in case from the stored ones. After that, the existing total loop and dt.Rows.Count naturally reflect only the remaining rows. The header argument becomes the safe name when filtering and stays "كل الخزائن" otherwise. The class summary must also mention the new parameter, since it currently describes only the two dates.

Consider a range with three receipts: two in safe "Main" for 300 and 200, and one in "Branch" for 200. Under the present code, with or without any wish to filter, the report shows 3 rows, a receipt total of 700, a net of 700 and the header "كل الخزائن". With "SAFE" set to "Main", the new code shows 2 rows, a total of 500, a net of 500 and the header "Main". The payment subclass with the same data shows 2 rows, 500 on the payment side and a net of -500. With "SAFE" left empty, both give exactly today's figures.

Existing callers keep working unchanged. The voucher form only creates the report and sets the dates, so "SAFE" keeps its default and no rows are dropped. A name that matches no safe yields an empty table with a zero total and a count of 0, which is an honest result, not an error. Any exception still lands in the existing catch and goes to Logger.LogException as before.

A test should pin down four things. With an empty "SAFE" the row count and totals equal the unfiltered query. With a given name only matching rows remain, and the match ignores case and surrounding spaces. Rows with a null SafeName are dropped when a name is given. The payment subclass filters in the same way.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Receipt vouchers between two dates, as frmVouchersReprot prints them: the voucher list
     /// report (rptVouchersReport) over Sanad_Kabd, with the dates in the "FD" and "TD" parameters
-    /// (text yyyy/MM/dd, both days included). The rows are read when the document is built.
+    /// (text yyyy/MM/dd, both days included). An optional "SAFE" parameter limits the rows to one
+    /// safe by name (case ignored); left empty, all safes are listed. The rows are read when the
+    /// document is built.
     /// </summary>
     public class RPT_SANAD_KABD : DrataLio.Forms.Vouchers.rptVouchersReport
     {
@@ -16,6 +18,7 @@
         {
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "FD", Type = typeof(string), Visible = false });
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "TD", Type = typeof(string), Visible = false });
+            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "SAFE", Type = typeof(string), Visible = false });
             BeforePrint += RPT_SANAD_KABD_BeforePrint;
         }
 
@@ -40,11 +43,24 @@
                 var parameters = new Dictionary<string, object> { { "@FromDate", from }, { "@ToDate", to } };
                 DataTable dt = new Database().GetData(VouchersSql, parameters, false);
 
+                string safe = Convert.ToString(Parameters["SAFE"].Value).Trim();
+                bool bySafe = !string.IsNullOrEmpty(safe);
+                if (bySafe && dt.Columns.Contains("SafeName"))
+                {
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        object v = dt.Rows[i]["SafeName"];
+                        string name = v == DBNull.Value ? "" : Convert.ToString(v).Trim();
+                        if (!string.Equals(name, safe, StringComparison.OrdinalIgnoreCase))
+                            dt.Rows.RemoveAt(i);
+                    }
+                }
+
                 decimal total = 0m;
                 foreach (DataRow r in dt.Rows)
                     if (r["MoneyBase"] != DBNull.Value) total += Convert.ToDecimal(r["MoneyBase"]);
 
-                SetReportData(dt, from, to, IsPayment ? "سندات الصرف" : "سندات القبض", "كل الخزائن", "",
+                SetReportData(dt, from, to, IsPayment ? "سندات الصرف" : "سندات القبض", bySafe ? safe : "كل الخزائن", "",
                     IsPayment ? 0m : total, IsPayment ? total : 0m, IsPayment ? -total : total, dt.Rows.Count);
             }
             catch (Exception ex)
